The gather page mixes buildings up. Opening the event well after the gold mine or spirit well can leave the previous building's decoration bonus, NPC name and job, and background on screen, so players read a bonus that isn't theirs. The name and job also depend on the building being set before the page is shown. Each building should show only what belongs to it: the event well gets no bonus, blank NPC labels and the page's starting background. The next-level production should also carry the decoration bonus, so both levels can be compared fairly.

The page describes a building in two places today. `Set` switches on the type for the title, story, row base, illustration, background and decoration bonus, and `OnShow` switches on it again for the guide and the NPC name and job. The event well's branch in `Set` assigns only the title, the story and a base of 400. Everything else it leaves alone, and leaving alone means keeping whatever an earlier call put there.

The bonus is the most misleading leftover. `m_recoveryDecorationValue` is a field, and only the Gold and Jewel branches write it. Suppose gold is set at level 3 with a decoration bonus of 10, and the event well is then set at level 3 on the same page object. The row becomes 403, which is right, but the field is still 10, so the production label ends with a red (+10%) taken from the gold mine. With the new lines the field goes to 0 at the start of the type lookup, the event well has no decoration slot, and the label ends at the production time text.

The background has the same cause. Gold loads `bg_piratenest_01`, jewel loads `bg_createlake_01`, and the event branch assigns no texture at all, so the well is drawn over the previous building's picture. I know of no background name for the event well in this code and won't invent one. What the page does have is the texture it carries when `Awake` runs, before any building is chosen. Keeping that and going back to it gives the event well the same look whether it is the first building set or the third.

The NPC labels have a second problem besides the leftovers. They are filled in `OnShow`, which reads `m_itemType`, and its comment admits that `Set` has to run first for them to match. The lobby fetches the page component and then calls `Set` on it, so it probably shows the screen before that, though the exact order still has to be checked. If the labels are written in `Set`, the order stops mattering for them, because the name and job arrive with the title and the story they belong to.

I leave the guide where it is. `Util.SetGuide` may do more than store a value, and calling it from `Set` could make it run again each time the page is refreshed for a new level. The `OnShow` switch therefore keeps its two guide calls and its comment narrows to the guide. That means the guide still relies on the old order, and I prefer to say so in the comment than to move a call whose effects I haven't confirmed.

The smallest fix would be a few more assignments in the event branch: zero the bonus, blank two labels, restore a texture. It would work, but it keeps the shape that caused the trouble, where each branch must remember to undo everything the other branches do. The next building added would start with the same gap. I prefer to list what each building has in one table and let a single method apply an entry, clearing whatever the entry lacks.

An entry holds the type, the row base, the text keys, the background name, the illustration index and the decoration slot. The strings default to null, which suits an absent part. The two integers can't use their natural default, because 0 is the gold illustration and the gold decoration slot, so they start at `NONE`, which is -1. An entry that says nothing about a decoration then gets no bonus, where a bare 0 would quietly hand it the gold mine's. Gold and jewel happen to use the same number for both indexes, but I keep them apart since nothing ties them together.

For the lookup I use a plain loop over an array. With three entries a dictionary keyed by the enum would gain nothing and would need another import. The loop stops at the first match, takes `m_levelBase` for the row and hands the entry to `ShowBuilding`. The row ids do not move: gold at level 3 is 103, jewel at level 3 is 203 and the event well at level 3 is 403, both before and after.

A type with no entry deserves a word, since the present switch lets one through. It keeps a base of 100 and leaves the title, story and background untouched. I preserve that, because changing it isn't what is wanted here. The one difference is the bonus, which is now 0 for such a type and no longer inherited. That follows the same rule as the event well: a percentage appears only when the building being set supplied it.

The next-level figures are the other half of the comparison. The current production label gets the bonus appended when it is not zero, but the preview label is built from the next row alone. Take a gold mine at level 9 with a bonus of 10, and suppose row 109 holds 900 and row 110 holds 1000. Today the player reads 900 with (+10%) on one side and a bare 1,000 on the other, as though levelling up would cost them the bonus. With the new lines both figures are followed by (+10%).

I build the bonus text once, as a local string that is empty when there is no bonus, and append it to both labels. This keeps the color tags in a single spot and guarantees the two sides agree. The numbers themselves stay the raw table values cast to int, as now. Multiplying the percentage in would be a different display, and it would also assume how the bonus is really applied, which belongs to whatever computes the yield. The closing color tag sits at the end of the preview label too, where no text follows it.

Storage is left without any percentage. The decoration value is only ever attached to the recovery speed, so adding it to either storage label would claim something the present page does not. The storage texts for the current and the next level keep their wording and their values.

There is one dependency to watch in `Awake`. It now reads `m_back.mainTexture`, so the background widget must be wired by then. `m_illustHolder` is already used on the line before, and `Set` already writes to `m_back` for gold and jewel, so this asks for nothing unusual of the prefab. If the prefab has no texture, the remembered value is null and the event well simply gets no picture, the same as when it is the first building set today.

A test should set gold with a decoration level that yields a bonus, then set the event well on the same page, and check that the production label has no percentage, the NPC labels are empty and the background is the starting one. A second should set gold below the cap with a bonus and expect the same suffix on both production labels, then repeat it with decoration level 0 and expect none on either. A third should call `Set` for jewel after the page is shown and find the jewel name and job. Going from the event well back to gold should bring everything back, which guards against the clearing being one-way.

@@ -1,7 +1,9 @@
 /*
  * Shows a gather building at a given level: a gold mine, a spirit well, or an event well. It sets
  * the title, story, NPC illustration and background, then shows current production and storage
- * read from the DB_gather table. When the level is below the cap, it also shows next-level values.
+ * read from the DB_gather table. When the level is below the cap, it also shows next-level values,
+ * with the same decoration bonus beside the production. What differs between the buildings is
+ * listed once, in GATHER_INFOS.
  * The table row is identified by a per-type base plus the level. The level-up button passes that
  * same row id to PageGatherConfirm. Instance is set in Awake, and destroying the page re-runs the
  * lobby's auto-open check.
@@ -37,9 +39,8 @@
 
     private ItemType m_itemType;
     /// <summary>
-    /// Percentage bonus from the decoration table, shown next to the recovery speed. It is assigned
-    /// only in the Gold and Jewel branches of Set, so the event type keeps whatever value the
-    /// previous Set call left.
+    /// Percentage bonus from the decoration table, shown next to the current and the next recovery
+    /// speed. Every Set call assigns it, and it is 0 for a building without a decoration slot.
     /// </summary>
     private int m_recoveryDecorationValue;
 
@@ -52,6 +53,67 @@
 
     public GameObject m_illustHolder;
     private GameObject[] m_npcillusts;
+
+    /// <summary>
+    /// Background the page starts with. A building without a background of its own goes back to it.
+    /// </summary>
+    private Texture m_defaultBackground;
+
+    // Marks an index in GatherInfo that the building does not have.
+    private const int NONE = -1;
+
+    /// <summary>
+    /// What one gather building shows on this page, and the base of its rows in DB_gather. A null
+    /// string or an index of NONE means that the building has no such part.
+    /// </summary>
+    private class GatherInfo
+    {
+        public ItemType m_type;
+        public int m_levelBase;
+        public string m_titleKey;
+        public string m_storyKey;
+        public string m_npcNameKey;
+        public string m_npcJobKey;
+        public string m_backgroundName;
+        public int m_illustIndex = NONE;
+        public int m_decorationSlot = NONE;
+    }
+
+    private static readonly GatherInfo[] GATHER_INFOS = new GatherInfo[]
+    {
+        new GatherInfo
+        {
+            m_type = ItemType.Gold,
+            m_levelBase = 100,
+            m_titleKey = "UI_lobby_goldmine_01",
+            m_storyKey = "SYS_gather_goldime_02",
+            m_npcNameKey = "SYS_npc_goldgathername_01",
+            m_npcJobKey = "SYS_npc_goldgatherjob_01",
+            m_backgroundName = "bg_piratenest_01",
+            m_illustIndex = 0,
+            m_decorationSlot = 0
+        },
+        new GatherInfo
+        {
+            m_type = ItemType.Jewel,
+            m_levelBase = 200,
+            m_titleKey = "UI_lobby_spiritwell_01",
+            m_storyKey = "SYS_gather_spiritwell_02",
+            m_npcNameKey = "SYS_npc_jewelgathername_01",
+            m_npcJobKey = "SYS_npc_jewelgatherjob_01",
+            m_backgroundName = "bg_createlake_01",
+            m_illustIndex = 1,
+            m_decorationSlot = 1
+        },
+        new GatherInfo
+        {
+            m_type = ItemType.UNKNOWN_EVENT_ITEM,
+            m_levelBase = 400,
+            m_titleKey = "SYS_gather_magicalwell_02",
+            m_storyKey = "SYS_gather_magicalwell_03"
+        }
+    };
+
     public static PageGather Instance
     {
         get
@@ -67,6 +129,7 @@
         // The holder stays hidden until Set runs. The two illustrations are loaded once: index 0
         // is shown for gold and index 1 for jewel.
         m_illustHolder.SetActive(false);
+        m_defaultBackground = m_back.mainTexture;
 
         m_npcillusts = new GameObject[2];
 
@@ -100,18 +163,14 @@
         App.Instance.m_isContentsOpenBlockedEscapeKey = false;
 
         // Reads the type stored by Set, so Set has to run before the page is shown for the guide
-        // and NPC labels to match the current building.
+        // to match the current building. The NPC labels are filled by Set itself.
         switch (m_itemType)
         {
             case ItemType.Gold:            
                 Util.SetGuide(GUIDE_TYPE.GOLDMINE);
-                m_npcName.text = LocalizationManager.Instance.GetString("SYS_npc_goldgathername_01");
-                m_npcJob.text = LocalizationManager.Instance.GetString("SYS_npc_goldgatherjob_01");
                 break;
             case ItemType.Jewel:
                 Util.SetGuide(GUIDE_TYPE.SOULSPRING);
-                m_npcName.text = LocalizationManager.Instance.GetString("SYS_npc_jewelgathername_01");
-                m_npcJob.text = LocalizationManager.Instance.GetString("SYS_npc_jewelgatherjob_01");
                 break;
             case ItemType.UNKNOWN_EVENT_ITEM:                
                 break;
@@ -134,35 +193,19 @@
 
         m_itemType = type;
 
-        // Per-type row base: 100 for gold, 200 for jewel and 400 for the event well. A type
-        // outside the switch keeps 100.
+        // A type without an entry in GATHER_INFOS keeps a row base of 100 and no bonus, and leaves
+        // the texts and the background as they are.
         int diffLevelValue = 100;
-
-        switch (type)
-        {
-            case ItemType.Gold:
-                m_title.text = LocalizationManager.Instance.GetString("UI_lobby_goldmine_01");
-                m_story.text = LocalizationManager.Instance.GetString("SYS_gather_goldime_02");
-                diffLevelValue = 100;
-                m_npcillusts[0].SetActive(true);
-				m_back.mainTexture = (Texture)Util.LoadBackgroundImage("bg_piratenest_01", "ui/image/background/Lobby/");
-                // A decoration level of 0 means no bonus. Otherwise the bonus is looked up in the
-                // decoration table by that level, using slot 0 for gold and slot 1 for jewel.
-                m_recoveryDecorationValue = (App.Instance.m_decorationLevel[0] != 0) ? DB.GetInt(DF.TABLE.DB_item_decorate, DF.DB_item_decorate.value, App.Instance.m_decorationLevel[0]) : 0;
-                break;
-            case ItemType.Jewel:
-                m_title.text = LocalizationManager.Instance.GetString("UI_lobby_spiritwell_01");
-                m_story.text = LocalizationManager.Instance.GetString("SYS_gather_spiritwell_02");
-                diffLevelValue = 200;
-                m_npcillusts[1].SetActive(true);
-				m_back.mainTexture = (Texture)Util.LoadBackgroundImage("bg_createlake_01", "ui/image/background/Lobby/");
-                m_recoveryDecorationValue = (App.Instance.m_decorationLevel[1] != 0) ? DB.GetInt(DF.TABLE.DB_item_decorate, DF.DB_item_decorate.value, App.Instance.m_decorationLevel[1]) : 0;
-                break;
-            case ItemType.UNKNOWN_EVENT_ITEM:
-                m_title.text = LocalizationManager.Instance.GetString("SYS_gather_magicalwell_02");
-                m_story.text = LocalizationManager.Instance.GetString("SYS_gather_magicalwell_03");
-                diffLevelValue = 400;                
-                break;
+        m_recoveryDecorationValue = 0;
+
+        foreach(GatherInfo info in GATHER_INFOS)
+        {
+            if (info.m_type == type)
+            {
+                diffLevelValue = info.m_levelBase;
+                ShowBuilding(info);
+                break;
+            }
         }
 
         m_Level.text = "LV" + level.ToString();
@@ -171,16 +214,13 @@
         float recoverySpeed = DB.GetFloat(DF.TABLE.DB_gather, DF.DB_gather.recovery_speed, m_levelID);
         float storageVolum = DB.GetFloat(DF.TABLE.DB_gather, DF.DB_gather.storage_volum, m_levelID);
 
+        // The bracketed hex codes are NGUI color tags. The bonus percent is drawn in one color, and
+        // the next tag sets the color for any text after it. Without a bonus the text is empty.
+        string decorationText = (m_recoveryDecorationValue != 0) ? "[ff1719](+" + m_recoveryDecorationValue.ToString() + "%)[ffdbb6]" : "";
+
         // The float values from the table are cast to int, dropping any fraction, before comma
         // formatting.
-        m_recoverySpeed.text = Util.GetNumberCommaString((int)recoverySpeed) + " / " + LocalizationManager.Instance.GetString("UI_gather_producttime_01");
-
-        if (m_recoveryDecorationValue != 0)
-        {
-            // The bracketed hex codes are NGUI color tags. The bonus percent is drawn in one
-            // color, and the next tag sets the color for any text after it.
-            m_recoverySpeed.text = m_recoverySpeed.text + "[ff1719](+" + m_recoveryDecorationValue.ToString() + "%)[ffdbb6]";
-        }        
+        m_recoverySpeed.text = Util.GetNumberCommaString((int)recoverySpeed) + " / " + LocalizationManager.Instance.GetString("UI_gather_producttime_01") + decorationText;
 
         m_storageVolum.text = LocalizationManager.Instance.GetString("UI_hero_sell_02") + " " + Util.GetNumberCommaString((int)storageVolum);
         
@@ -195,9 +235,30 @@
             m_nextObject.SetActive(true);
             recoverySpeed = DB.GetFloat(DF.TABLE.DB_gather, DF.DB_gather.recovery_speed, m_levelID + 1);
             storageVolum = DB.GetFloat(DF.TABLE.DB_gather, DF.DB_gather.storage_volum, m_levelID + 1);
-            m_nextRecoverySpeed.text = Util.GetNumberCommaString((int)recoverySpeed) + " / " + LocalizationManager.Instance.GetString("UI_gather_producttime_01");
+            m_nextRecoverySpeed.text = Util.GetNumberCommaString((int)recoverySpeed) + " / " + LocalizationManager.Instance.GetString("UI_gather_producttime_01") + decorationText;
             m_nextStorageVolum.text = LocalizationManager.Instance.GetString("UI_hero_sell_02") + " " + Util.GetNumberCommaString((int)storageVolum);
         }
+    }
+
+    /// <summary>
+    /// Shows the parts that differ between the buildings. Labels and background that the building
+    /// does not have are reset, so nothing stays from the building shown before.
+    /// </summary>
+    private void ShowBuilding(GatherInfo info)
+    {
+        m_title.text = LocalizationManager.Instance.GetString(info.m_titleKey);
+        m_story.text = LocalizationManager.Instance.GetString(info.m_storyKey);
+        m_npcName.text = (info.m_npcNameKey != null) ? LocalizationManager.Instance.GetString(info.m_npcNameKey) : "";
+        m_npcJob.text = (info.m_npcJobKey != null) ? LocalizationManager.Instance.GetString(info.m_npcJobKey) : "";
+        m_back.mainTexture = (info.m_backgroundName != null) ? (Texture)Util.LoadBackgroundImage(info.m_backgroundName, "ui/image/background/Lobby/") : m_defaultBackground;
+
+        if (info.m_illustIndex != NONE)
+            m_npcillusts[info.m_illustIndex].SetActive(true);
+
+        // A decoration level of 0 means no bonus. Otherwise the bonus is looked up in the
+        // decoration table by that level.
+        if (info.m_decorationSlot != NONE && App.Instance.m_decorationLevel[info.m_decorationSlot] != 0)
+            m_recoveryDecorationValue = DB.GetInt(DF.TABLE.DB_item_decorate, DF.DB_item_decorate.value, App.Instance.m_decorationLevel[info.m_decorationSlot]);
     }
 
     public void OnClickLevelUp()
